A viewport update reports a lost selection by carrying TimeSpan.MaxValue as its time. That meaning exists only in comments: a sender has to know the magic value and pass it, and every listener has to compare against it. A listener that forgets treats the value as a real position and can overflow as soon as it calculates with it. Let the event's values state directly whether the selection is lost, and let senders report a lost selection without supplying a time. Existing senders and listeners, including those that use TimeSpan.MaxValue themselves, must keep working unchanged.

The payload of this event is one TimeSpan, and it carries two different messages. Usually it is a time in the animation; when a selection is lost it is TimeSpan.MaxValue. The comment on Time says so, and the comment on the constructor tells listeners to detect the case by comparing with TimeSpan.MaxValue. Nothing in the members of Values expresses it. The type offers Time and a constructor that takes a time, so the second message is a convention each sender and listener has to learn from prose.

The m_Time field hints that a lost selection was meant to be a natural state of the object, since its initializer is TimeSpan.MaxValue. That initializer never has an effect, though: the only constructor takes a time and assigns it over the field. A sender with no time to report still has to find one to pass. I want that state to be something a sender can ask for and a listener can query, with the special value written down once in code.

The type is public and used from more than one project. The tree explorer both raises and listens to the event, and the transition animation component raises it with a frame's time. Both build Values through the constructor with a TimeSpan, so that constructor has to keep its signature and Time has to keep returning exactly what was passed. Whatever I add must sit beside those two members and agree with them.

Making Time nullable would be the most expressive model, but it changes the property's type, and any listener that reads it as a plain TimeSpan would stop compiling. A separate boolean stored next to m_Time is compatible, but then the two can disagree: a sender that passes TimeSpan.MaxValue through the existing constructor would leave the flag false while the time says the selection is gone. A constructor without parameters would revive the old initializer, but a call with empty parentheses tells the reader nothing about a lost selection.

So I derive the answer from the time itself. IsSelectionLost compares m_Time with a single private field holding TimeSpan.MaxValue, and CreateSelectionLost passes that same field to the existing constructor. There is no second piece of state to keep in step, and it does not matter which route a sender takes. The initializer on m_Time can go, because both routes run through the constructor that assigns it.

Take a payload built with two seconds. Today Time gives two seconds and the listener has to make its own comparison to learn that this is a real position; afterwards Time is still two seconds and IsSelectionLost is false. Take one built with TimeSpan.MaxValue. Today Time returns that value, and a listener that adds one second to it gets an OverflowException. Afterwards Time returns the same value and would overflow in the same way, but IsSelectionLost is true, so the listener has a plain question to ask first. CreateSelectionLost gives an identical reading without the sender naming the value.

The comparison has to be exact equality. TimeSpan.Zero is a legitimate position at the start and must not count as lost, and neither should a negative or merely very large value, because the existing convention gives meaning to TimeSpan.MaxValue alone. The marker value itself must also stay as it is, since older listeners probably compare with it directly; I say so beside the field. The comments need to follow as well: the constructor's advice to compare by hand is no longer the best one, and the class summary should mention how a lost selection is sent and recognised.

A test should pin down that CreateSelectionLost yields a Time of TimeSpan.MaxValue with IsSelectionLost true, and that the constructor given TimeSpan.MaxValue reads the same. It should also check that zero, an ordinary time and one tick below the maximum all report false and come back from Time untouched. Moving existing listeners over to the new property can happen later, at whatever pace suits them, because their own comparisons remain correct.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This event is sent by Media engine when there is change in the viewport. It can be addition of new nodes, selection of new node etc..
     /// This is received in HandlerViewportUpdated.
+    /// A lost selection is a change too, but it has no time to report. A sender builds that payload with
+    /// Arguments.Values.CreateSelectionLost, and a listener recognises it by Arguments.Values.IsSelectionLost.
     /// </summary>
     public class ViewportUpdated : IEvent
     {
@@ -106,7 +108,18 @@
             {
                 #region Properties
                 /// <summary>
-                /// When a selection is lost then this value is sent as TimeSpan.MaxValue
+                /// True when this update reports that a selection is lost. Time is then no position in the
+                /// animation. It is derived from Time, so it also holds for senders that pass
+                /// TimeSpan.MaxValue to the constructor themselves.
+                /// </summary>
+                public bool IsSelectionLost
+                {
+                    get { return m_Time == SelectionLostTime; }
+                }
+
+                /// <summary>
+                /// When a selection is lost then this value is sent as TimeSpan.MaxValue. Check
+                /// IsSelectionLost before calculating with it, because adding to it overflows.
                 /// </summary>
                 public TimeSpan Time
                 {
@@ -115,18 +128,33 @@
                 #endregion
 
                 #region Member Variables
-                private TimeSpan m_Time = TimeSpan.MaxValue;
+                // Stands for a lost selection. Senders may pass TimeSpan.MaxValue themselves and listeners
+                // may compare Time with it, so this value must stay as it is.
+                private static readonly TimeSpan SelectionLostTime = TimeSpan.MaxValue;
+
+                private TimeSpan m_Time;
                 #endregion
 
                 #region Public Methods
                 /// <summary>
                 /// The only constructor assigns m_Time from its argument, so Time is always the
-                /// value the sender passed, TimeSpan.MaxValue included. Listeners detect that value
-                /// by comparing with TimeSpan.MaxValue.
+                /// value the sender passed, TimeSpan.MaxValue included. That value reports a lost
+                /// selection, exactly as CreateSelectionLost does. Listeners detect it by
+                /// IsSelectionLost.
                 /// </summary>
                 public Values(TimeSpan time)
                 {
                     m_Time = time;
+                }
+
+                /// <summary>
+                /// Builds the values for an update that reports a lost selection, so that the sender
+                /// does not have to supply a time. Listeners that compare Time with TimeSpan.MaxValue
+                /// recognise it as well.
+                /// </summary>
+                public static Values CreateSelectionLost()
+                {
+                    return new Values(SelectionLostTime);
                 }
                 #endregion
             }
